The throwing fallback on a union only accepts a parameterless exception factory. When a union holds an error, the exception cannot say what the error was unless the caller unpacks the union by hand first. Unions should be able to throw an exception built from the error itself. In keeping with the rest of the API, the error side should also be able to throw an exception built from an unexpected value.

Today `ElseThrow` takes a `Func<Exception>` and calls it with no arguments once `condition.HasValue` is false. That suits callers who only want to bail out. But a two-sided union's whole point is that the error carries information, and this fallback throws it away. With `Union.Error<int, string>("bad")`, a caller who wants an `ArgumentException` whose message contains "bad" has two options. They can capture the union in a closure and read `.Error` inside the factory, or they can branch on `HasValue` themselves. `Else` already solves the same problem: besides `Func<T>` it has an overload taking `Func<E, T>` that receives `union.Error`. The throwing fallback lacks that counterpart.

I want a second `ElseThrow` on `IUnion<T, E>` that takes `Func<E, Exception>`, returns the value when there is one, and otherwise throws `getException(union.Error)`. It has the same shape as the error-aware `Else`, and it uses plain `if`/`throw` like the existing `ElseThrow`. Routing it through `Leave` would need a throw expression inside a lambda for no gain. The file mirrors most operators onto the error side (`Else2`, `ElseNull2`, `Bind2`), so I also want `ElseThrow2`. It returns the error when `HasValue` is false and otherwise throws the exception built from the value. That covers callers who expect a failure and treat a success as a bug. I considered having users write `WithComplement`/`Complement` followed by `ElseThrow` instead. That builds two extra union instances just to throw, and the result is much harder to read.

Overload resolution has to leave current callers alone. The existing `ElseThrow<T>` is an extension on `IUnionT<T>`, and the new one is on `IUnion<T, E>`. A lambda with no parameters, such as `() => error`, cannot convert to `Func<E, Exception>`. A variable already typed `Func<Exception>` cannot either. So current calls like `Union.Unit<int, string>(3).ElseThrow(fail)` and `ElseThrow(() => error)` still bind to the old method. A one-parameter lambda such as `e => new ArgumentException(e)` cannot convert to `Func<Exception>`, so it binds only to the new one. The factory must run only on the throwing path, and the summary comments say so. The existing `ElseThrow` comment stays accurate.

Here is an example. Take `Union.Error<int, string>("bad").ElseThrow(e => new ArgumentException(e))`. Under the current code, no overload accepts a one-argument lambda, and it does not compile. With the new overload it throws an `ArgumentException` whose message is "bad". `Union.Unit<int, string>(3)` with the same call returns 3 and never invokes the lambda. For the mirror, `Union.Error<int, string>("bad").ElseThrow2(v => new InvalidOperationException(v.ToString()))` returns "bad". On `Unit<int, string>(3)` it throws with message "3".

Tests should pin four things. The value is returned without calling the factory. The thrown instance is exactly the one the factory returned, checked with `Assert.Same` as the existing `ElseThrow` test does. The factory receives the actual error, or the actual value for `ElseThrow2`. Finally, the existing parameterless calls still compile and behave as before.

@@ -395,6 +395,17 @@
         }
 
         /// <summary>
+        /// The reverse of ElseThrow: returns the error, and throws the exception built from the
+        /// value when the source holds a value. getException runs only on that path.
+        /// </summary>
+        public static E ElseThrow2<T, E>(this IUnion<T, E> source, Func<T, Exception> getException)
+        {
+            if (!source.HasValue)
+                return source.Error;
+            throw getException(source.Value);
+        }
+
+        /// <summary>
         /// The value is cast with (T)o, which throws InvalidCastException when the object isn't a
         /// T; errors pass through.
         /// </summary>
@@ -590,5 +601,16 @@
                 return condition.Value;
             throw getException();
         }
+
+        /// <summary>
+        /// Like ElseThrow, but getException receives the error, so the thrown exception can
+        /// describe it. It is invoked only on the error path.
+        /// </summary>
+        public static T ElseThrow<T, E>(this IUnion<T, E> union, Func<E, Exception> getException)
+        {
+            if (union.HasValue)
+                return union.Value;
+            throw getException(union.Error);
+        }
     }
 }
